After a first win, the campaign map moves on to the next stage only if the player's campaign status is already up to date when the map opens. The server raises that status after the match is reported. If it arrives later, the map falls back to the stage just won, spends its animation there, and stays stale even when reopened. The open map should follow the status: move the mark, refresh the play button, and play the step to the next stage once that stage is really reached. A stage the player chose, or is starting a game on, must stay chosen.

The map works out its furthest stage in exactly one moment, when ShowInternal runs. It takes the campaign status plus one, clamps that between 1 and LAST_STAGE, corrects CurrentStage if it lies outside that range, and draws. Nothing there looks at the status again. That is fine only if the status is final by the time the map opens, and the comment on OnEndGameHandler says otherwise: the handler runs before the match is reported, and the server raises the status from that report.

Two pieces of state carry a win to the map. The handler increments CurrentStage and sets _bAnimateToNextStage. On opening, the flag is copied into a local and cleared at once, whether or not the status has caught up. So the one-time step is spent on the first opening, right or wrong, and no record remains that a step is still owed.

Take a win of stage 3 while the status is 2. CurrentStage becomes 4 and the flag becomes true. If the map opens before the status rises, the reached stage is 3, so CurrentStage drops from 4 back to 3. The mark is told to go to 3 with animation, a step that leads nowhere new, and the flag is gone. When the status becomes 3 a moment later, the open map does nothing. Reopening it gives a reached stage of 4, but CurrentStage is 3, which is in range, so the selection stays on 3 and the mark moves to 4 without animation.

The tempting shortcut is to trust the local win and treat stage 4 as reached immediately. I don't want that. The server decides progress, and a report that fails would leave the map offering a stage the server does not count as open. Waiting for the status and reacting when it arrives keeps one authority, and a failed report simply leaves the player on the stage they can still play.

So the boolean becomes a stage number, _nextStage, holding the stage the map still owes a step to, or -1. TakeNextStage consumes it only when the reached stage is at least that number. I use at least rather than equal because the present code animates on any opening after a win, even if the status has moved further, and a status that has already arrived should give the same result as before.

The selection needs its own memory. When the map corrects CurrentStage itself, the player has chosen nothing, and that choice should keep following the status. When the player taps a mark, it should not. I record the stage the map picked in _pickedStage and treat the selection as automatic only while CurrentStage still equals it. A plain boolean would be simpler, but CurrentStage is a public field, and code that assigns a different stage directly would leave the boolean stale; comparing the values makes such an assignment end the following.

With the same win under the new rules, _nextStage is 4. The map opens with the status at 2: the reached stage is 3, CurrentStage 4 is too far, so 3 is picked and remembered, and TakeNextStage returns false, so nothing animates. When the status becomes 3, the reached stage is 4, differs from the shown 3, and CurrentStage equals the picked stage, so it becomes 4. TakeNextStage returns true, and both the mark and the map position animate to 4. If the map was closed in between, the next opening reaches the same result, because the state is static.

A second case has no win in it. Suppose the map opens while the status still reads 0 and it then becomes 5. Today CurrentStage is set to 1 and stays there, even on reopening, because 1 is within range. Now 1 is a picked stage, so it moves to 6 with the mark. No step is owed, so this is a jump without animation.

For noticing the change I poll in Update. An event on the player's data might be neater, but I know of none to rely on here, and comparing two integers per frame is negligible. Unity calls Update only while the object is active, so a closed map costs nothing. _shownReachedStage starts at -1 and keeps an unopened map from reacting. I also skip the check while RWPlayer.Me is null, since a frame callback may run at moments when ShowInternal would never be called.

The public SetStage is what CampaignMapStageMark calls, so it has to mean the player's own choice. It clears _pickedStage and passes on to ShowStage, which does the assignment, the panel text and the button state exactly as SetStage does now. The map's internal calls go to ShowStage directly, otherwise drawing the map would count as a choice and end the following at once.

When the status changes on an open map, I always move the mark and refresh the selected stage, since SetCorrectPlayAgainstAIButtonState probably depends on the same status. I move the map position only if the selection itself moved. A player who tapped stage 1 and is looking at that part of the map should not be dragged to stage 4; they see the mark advance when it is in view, and their selection holds. Even a tapped stage that was out of reach stays selected and gets its button state re-evaluated.

Starting a game needs care. CreateAndGetDeckIDForAI builds the computer's deck from CurrentStage, and the map scene may still be alive for some frames afterwards. If the status arrived in that gap and moved CurrentStage, the deck would belong to stage 3 while the match data carried stage 4. Clearing _pickedStage when the deck is built pins the stage for that game. An owed animation survives, because _nextStage is untouched.

The rest stays narrow. Winning the last stage, 15, still owes no step, because the assignment sits inside the CurrentStage < LAST_STAGE branch. CurrentStage still advances immediately in the handler, so anything reading it after a win gets the same number. ResetStaticVariables, which the main menu calls, has to clear both new fields, or one player's pending step could leak into another session. The comments on CurrentStage and on the handler need to say that the map moves on when the status arrives.

Tests should pin the late status first: win stage 3 at status 2, open, expect CurrentStage 3; raise the status to 3, let a frame pass or reopen, expect 4. The same sequence with SetStage(1) in between should end on 1, and with a deck built in between it should end on 3. A win whose status is already 3 on opening should give 4 straight away, as now. If the mark calls can be observed in the tests, they should also check that the animated call happens once and only for stage 4.

@@ -9,7 +9,7 @@
     /// The campaign part of the Singleplayer scene (the map of stages) and the campaign state that
     /// the game reads: whether a campaign game is played, its stage, the computer's deck for the
     /// stage, the fixed first players, and what happens when a stage ends. The state is static and
-    /// kept across scenes.
+    /// kept across scenes. While the map is open, it follows the campaign status of the player.
     /// </summary>
     public class CampaignManager : MonoBehaviour
     {
@@ -21,7 +21,8 @@
         public const int LAST_STAGE = 15;
 
         /// <summary>
-        /// The chosen stage; -1 until the map opens or a stage is chosen.
+        /// The chosen stage; -1 until the map opens or a stage is chosen. As long as the map has
+        /// picked it and not the player, it moves with the campaign status.
         /// </summary>
         public static int CurrentStage = -1;
 
@@ -37,12 +38,27 @@
         public static int LastWonStage { get; private set; } = -1;
 
         /// <summary>
-        /// When the map opens after a first win, it animates from the won stage to the next one.
-        /// </summary>
-        private static bool _bAnimateToNextStage;
+        /// The stage the map still has to animate to after a first win; -1 when none. It is kept
+        /// until the campaign status has reached it, which can be later than the map opens.
+        /// </summary>
+        private static int _nextStage = -1;
+
+        /// <summary>
+        /// The stage the map picked by itself; -1 when the player chose one or a game started.
+        /// While CurrentStage equals it, CurrentStage follows the campaign status.
+        /// </summary>
+        private static int _pickedStage = -1;
 
         private static CampaignManager instance;
 
+        /// <summary>
+        /// The furthest stage open to the player: one past the last completed stage, within the map.
+        /// </summary>
+        private static int ReachedStage
+        {
+            get { return Mathf.Clamp((int)RWPlayer.Me.campaignStatus + 1, 1, LAST_STAGE); }
+        }
+
         public static bool InCampaign
         {
             get { return SingleplayerManager.CurrentMode == SingleplayerManager.Mode.Campaign; }
@@ -50,11 +66,21 @@
 
         #endregion
 
+        /// <summary>
+        /// The reached stage that the map shows now; -1 until the map was opened.
+        /// </summary>
+        private int _shownReachedStage = -1;
+
         #region unity callbacks
 
         private void Awake()
         {
             instance = this;
+        }
+
+        private void Update()
+        {
+            FollowCampaignStatus();
         }
 
         private void OnDestroy()
@@ -104,6 +130,9 @@
             // stage's chapter.
             BCardShouldUpgrade = false;
             CampaignInGameDialogueManager.SetChapter(CurrentStage);
+            // The game is bound to its stage from here on; a map that is still open must not move
+            // the stage any more.
+            _pickedStage = -1;
 
             List<int> ids_ = CampaignCards.GetCardsForAIDeckForStage(CurrentStage);
             Deck deck_ = new Deck();
@@ -151,8 +180,9 @@
 
         /// <summary>
         /// Runs before the match is reported. A first win of the stage marks the card upgrade of
-        /// the stage (if any) and moves the map on to the next stage; the server raises the
-        /// campaign status from the report. onFinish_ reports the match.
+        /// the stage (if any) and chooses the next stage; the server raises the campaign status
+        /// from the report, and the map moves on as soon as the status has reached that stage.
+        /// onFinish_ reports the match.
         /// </summary>
         public static void OnEndGameHandler(bool bYouWon_, Action onFinish_)
         {
@@ -166,7 +196,7 @@
                 if (CurrentStage < LAST_STAGE)
                 {
                     CurrentStage++;
-                    _bAnimateToNextStage = true;
+                    _nextStage = CurrentStage;
                 }
                 RWDebug.Log("CampaignManager: stage " + wonStage_ + " won for the first time, card upgrade: " + BCardShouldUpgrade);
             }
@@ -200,40 +230,112 @@
         }
 
         /// <summary>
-        /// Chooses a stage on the map.
+        /// Chooses a stage on the map for the player. The choice stays when the campaign status
+        /// changes later.
         /// </summary>
         public static void SetStage(int stage_)
+        {
+            _pickedStage = -1;
+            ShowStage(stage_);
+        }
+
+        public static void ResetStaticVariables()
+        {
+            CurrentStage = -1;
+            LastWonStage = -1;
+            BCardShouldUpgrade = false;
+            _nextStage = -1;
+            _pickedStage = -1;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes the stage current and shows it in the panel and on the buttons. It does not count
+        /// as a choice of the player.
+        /// </summary>
+        private static void ShowStage(int stage_)
         {
             CurrentStage = stage_;
             CampaignChosenStagePanel.SetText(stage_);
             SetCorrectPlayAgainstAIButtonState();
         }
 
-        public static void ResetStaticVariables()
-        {
-            CurrentStage = -1;
-            LastWonStage = -1;
-            BCardShouldUpgrade = false;
-            _bAnimateToNextStage = false;
-        }
-
-        #endregion
+        /// <summary>
+        /// The map picks the stage by itself, so the stage keeps following the campaign status.
+        /// </summary>
+        private static void PickStage(int stage_)
+        {
+            CurrentStage = stage_;
+            _pickedStage = stage_;
+        }
+
+        /// <summary>
+        /// True once after a first win, when the next stage is reached: the map then animates.
+        /// Before that the step stays pending.
+        /// </summary>
+        private static bool TakeNextStage(int reached_)
+        {
+            if (_nextStage == -1 || reached_ < _nextStage)
+            {
+                return false;
+            }
+            _nextStage = -1;
+            return true;
+        }
+
+        private void ShowReachedStage(int reached_, bool bAnimate_)
+        {
+            _shownReachedStage = reached_;
+            MapStageMarkBase.SetStage(reached_, bAnimate_);
+        }
+
+        /// <summary>
+        /// Brings the open map up to date when the campaign status has changed since it was drawn,
+        /// for example when the server counts a won match only after the map opened.
+        /// </summary>
+        private void FollowCampaignStatus()
+        {
+            if (_shownReachedStage == -1 || RWPlayer.Me == null)
+            {
+                return;
+            }
+            int reached_ = ReachedStage;
+            if (reached_ == _shownReachedStage)
+            {
+                return;
+            }
+
+            bool bFollows_ = CurrentStage == _pickedStage;
+            if (bFollows_)
+            {
+                PickStage(reached_);
+            }
+
+            bool bAnimate_ = TakeNextStage(reached_);
+            ShowReachedStage(reached_, bAnimate_);
+            if (bFollows_)
+            {
+                // The map scrolls only with the stage; a stage chosen by the player stays in view.
+                MapBase.SetStagePosition(CurrentStage, bAnimate_);
+            }
+            ShowStage(CurrentStage);
+        }
 
         private void ShowInternal()
         {
             gameObject.SetActive(true);
 
-            int reached_ = Mathf.Clamp((int)RWPlayer.Me.campaignStatus + 1, 1, LAST_STAGE);
-            if (CurrentStage < 1 || CurrentStage > reached_)
-            {
-                CurrentStage = reached_;
-            }
-
-            bool bAnimate_ = _bAnimateToNextStage;
-            _bAnimateToNextStage = false;
-            MapStageMarkBase.SetStage(reached_, bAnimate_);
+            int reached_ = ReachedStage;
+            if (CurrentStage < 1 || CurrentStage > reached_ || CurrentStage == _pickedStage)
+            {
+                PickStage(reached_);
+            }
+
+            bool bAnimate_ = TakeNextStage(reached_);
+            ShowReachedStage(reached_, bAnimate_);
             MapBase.SetStagePosition(CurrentStage, bAnimate_);
-            SetStage(CurrentStage);
+            ShowStage(CurrentStage);
         }
     }
 }
